New beginning events start as USA, English and US dollars, and callers in other regions are expected to overwrite all three. Nothing shows whether they did. An event with a foreign country code but untouched currency looks exactly like one where US dollars was chosen on purpose, so a half-configured region can go unnoticed. Code that receives an event should be able to tell, for country, language and currency separately, whether the value was supplied or is still the starting one, and whether the region is only partly supplied. Starting values and existing callers' results must stay unchanged.

The constructor puts three regional values in place: `CountryCode.Usa`, `LanguageCode.English` and `CurrencyCodeDto.Usd`. Its comment then places a duty on callers elsewhere, who must overwrite all three. That is a rule about a group of values, yet the class holds them as three unrelated auto-properties and keeps no record of whether the rule was followed.

The cause is that the starting values go through the same public setters that callers use, and those setters only store. Once the object exists, a currency of `Usd` that the constructor wrote and a currency of `Usd` that a caller wrote are the same thing. A consumer reading the event has nothing to go on except the value, and the value does not say who chose it.

Take a caller that assigns a non-US country code and nothing else. Today the event reads back as that country with `English` and `Usd`, and no member says that two of the three were never touched. With the new members it reads back the same three values, but `IsCountryCodeSupplied` is true, `IsLanguageCodeSupplied` and `IsCurrencyCodeSupplied` are false, and `IsRegionIncomplete` is true. A receiver can then see both that something is wrong and which values are missing.

Now take a caller that assigns nothing. It gets `Usa`, `English` and `Usd` today and still does. All three supplied indicators are false and `IsRegionIncomplete` is false as well, because a wholly untouched region is the ordinary US case that the constructor comment allows. Incomplete therefore has to mean that one or two of the three were supplied, and not simply that some are missing, or every plain US event would be flagged.

The tempting shortcut is to compare each value with its starting value and call it supplied when they differ. That fails for a very normal case: an English-speaking region outside the USA. Such a caller assigns its country, assigns `English` deliberately and assigns its own currency. A comparison would say the language was left alone and report a partial region, although the caller did exactly what the comment asks. Recording the assignment itself gets this right, since `English` written by a caller counts as supplied whatever it equals.

Nullable backing fields would also separate untouched from assigned, with the starting value applied on read. I prefer not to lean on that, because it only compiles if all three types are value types. The country and language types are probably enums, but the `Dto` suffix on the currency type makes me less sure about that one. A plain field beside a boolean works whatever the types turn out to be, and it leaves the starting values spelled out in the constructor where people already look for them.

That choice forces one detail in the constructor. If it went on assigning through the properties, every new event would claim that all three values were supplied and the indicators would be useless from birth. So the constructor has to write the backing fields directly, and this deserves a short comment, because someone tidying up later could easily turn those assignments back into property assignments without noticing the effect.

Many event classes derive from this one, among them those for tip entry, signature entry and PIN entry. A derived constructor that assigns one of the three goes through the setter, so its choice counts as supplied. I think that is the right reading: the derived class has made a decision, which is different from inheriting the base starting point. Object initialisers run through the setters too, so the usual way of filling in an event needs no adjustment.

The indicators have private setters, so only the base class can turn them on, and nothing turns them off again. Assigning `Usd` back onto an event that held another currency leaves that currency marked as supplied, which is accurate because a caller still chose it. One limit remains: code that copies all three values from one event to another makes the copy look fully supplied, even if the source was untouched. The alternative would be a copying facility that nobody needs for this purpose.

I also considered throwing when the region is partial, and decided against it. The values arrive one at a time, so every correct caller passes through a partial state between its first and third assignment, and a check in a setter would reject good code. Existing callers that overwrite only one or two values would start failing as well. Reporting the state and leaving the reaction to the receiver keeps today's behaviour intact. The pin pad code already receives these events through the base type, for instance in `HandleSuspendedEMVFlowAsync`, so putting the members on the base makes them available there without casts.

For compatibility, the three properties keep their names, their types and their public getters and setters, so reads and writes compile as before and return the same values. What a caller can notice is four additional read-only members. If some code turns these events into text or copies them by reflection, it would probably pick those members up too, and that is still to be checked. The constructor comment should also point to the new check, because it is the place that states the rule being checked.

A test needs a trivial derived class, since the base is abstract. It should pin the untouched event: three starting values, three false indicators, not incomplete. It should cover one value assigned and then two, both incomplete, with only the matching indicators true, and all three assigned, which is not incomplete. The most valuable case assigns `LanguageCode.English` explicitly and expects it to count as supplied, because that is where recording the assignment and comparing with the starting value disagree. Trying each of the three alone would also catch a setter that raises the wrong indicator.

@@ -10,16 +10,24 @@
     /// </summary>
     public abstract class BeginningEventArgs : EventArgs
     {
+        private CountryCode _countryCode;
+        private LanguageCode _languageCode;
+        private CurrencyCodeDto _currencyCode;
+
         /// <summary>
         /// New events start as USA, English and US dollars. Callers in other regions must overwrite
-        /// all three.
+        /// all three. <see cref="IsRegionIncomplete"/> tells whether only some of them were
+        /// overwritten.
         /// </summary>
         protected BeginningEventArgs(BeginningEventAction action)
         {
             Action = action;
-            CountryCode = CountryCode.Usa;
-            LanguageCode = LanguageCode.English;
-            CurrencyCode = CurrencyCodeDto.Usd;
+
+            // Written to the fields, not the properties, so that the starting values do not count
+            // as supplied.
+            _countryCode = CountryCode.Usa;
+            _languageCode = LanguageCode.English;
+            _currencyCode = CurrencyCodeDto.Usd;
         }
 
         /// <summary>
@@ -66,7 +74,20 @@
         /// <value>
         /// The country code.
         /// </value>
-        public CountryCode CountryCode { get; set; }
+        public CountryCode CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                _countryCode = value;
+                IsCountryCodeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the country code was assigned, even to its starting value.
+        /// </summary>
+        public bool IsCountryCodeSupplied { get; private set; }
 
         /// <summary>
         /// Gets or sets the language code.
@@ -74,7 +95,20 @@
         /// <value>
         /// The language code.
         /// </value>
-        public LanguageCode LanguageCode { get; set; }
+        public LanguageCode LanguageCode
+        {
+            get { return _languageCode; }
+            set
+            {
+                _languageCode = value;
+                IsLanguageCodeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the language code was assigned, even to its starting value.
+        /// </summary>
+        public bool IsLanguageCodeSupplied { get; private set; }
 
         /// <summary>
         /// Gets or sets the currency code.
@@ -82,7 +116,20 @@
         /// <value>
         /// The currency code.
         /// </value>
-        public CurrencyCodeDto CurrencyCode { get; set; }
+        public CurrencyCodeDto CurrencyCode
+        {
+            get { return _currencyCode; }
+            set
+            {
+                _currencyCode = value;
+                IsCurrencyCodeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the currency code was assigned, even to its starting value.
+        /// </summary>
+        public bool IsCurrencyCodeSupplied { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [quick chip enabled].
@@ -117,5 +164,23 @@
         /// Takes the enum's zero value unless set.
         /// </summary>
         public ProcessorName ProcessorName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the region is only partly supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if one or two of country, language and currency were assigned; <c>false</c>
+        /// if none or all of them were.
+        /// </value>
+        public bool IsRegionIncomplete
+        {
+            get
+            {
+                bool anySupplied = IsCountryCodeSupplied || IsLanguageCodeSupplied || IsCurrencyCodeSupplied;
+                bool allSupplied = IsCountryCodeSupplied && IsLanguageCodeSupplied && IsCurrencyCodeSupplied;
+
+                return anySupplied && !allSupplied;
+            }
+        }
     }
 }
